PopMfrBodyCodeCombo and PopMfrBodyCodeDropDown fill their controls with body codes but cannot show which one a vehicle already has. After a fill, the combo has no selected item and the web drop-down falls back to its first entry, which may be the wrong code. It should be possible to hand either filler the ID of the current body code and get the list back with that code selected, whether or not codes are upper-cased. An ID that is absent from the list should select nothing. Existing calls must behave exactly as they do today.

Both fillers do the same job: clear the control, then walk the array and add the Code of each entry, in upper case when pub.UpperCaseVehicle is set. Only the text reaches the control. The MfrBodyCodeID beside it in the struct is never looked at, so once the fill ends nothing connects the list to the code a vehicle already carries.

The effect differs between the two controls. A Windows Forms ComboBox has no selected item after its items are cleared and refilled. A web DropDownList always reports a selection when it has items, so with nothing marked it settles on the first one. Take entries 3 with code ab and 7 with code Cd, with upper-casing on, for a vehicle whose body code is 7. Today both lists hold AB and CD; the combo has SelectedIndex -1, and the drop-down reads as index 0, which is AB and wrong for that vehicle.

A caller could repair this after the fill, but it would have to find the entry for the ID, repeat the upper-casing rule, and then match the text against the items. That rule belongs to the fillers, and copying it elsewhere invites a mismatch as soon as one side changes. The filler already has the ID and the exact text in hand as it adds each item, so the selection fits best there.

The vehicle config code calls both methods with a control and an array, so that form has to stay. I keep it as a thin method that passes null for the wanted ID, and put the work in a form with a third argument. That argument is a nullable int instead of a plain int with 0 for none. Comparing an int with a null int? is always false, so the two-argument calls can never select anything, even if the table holds an entry with ID 0. A caller passing 0 for an unset vehicle gets no selection either, unless such an entry exists.

For the combo I do not want to use the array position as the item position. If the control has Sorted turned on, items move as they are added. With entries 7 as W12 and 3 as A20, in that order, a sorted combo shows A20 and then W12, so array position 0 would select A20 when 7 is wanted. Remembering the text that was added and asking Items.IndexOf for it once the loop is over gives position 1, which is right, and it works equally well for an unsorted combo.

That means the text remembered must be the text added. The present branches call Items.Add separately with the upper-cased and the plain string, so I let the condition change the local string first and add it once. The items come out the same: ab becomes AB when the flag is set and stays ab otherwise. In the first example the remembered text is CD, IndexOf returns 1, and the combo shows CD.

The web drop-down has no sorting of its own, and each array entry adds exactly one item after the clear, so there the array index is the item index. Recording that index is simpler and leaves the adding code alone. For the same example SelectedIndex becomes 1 instead of reading as 0. I considered storing the ID as the value of each list item, but the value currently equals the text, and any page reading SelectedValue would suddenly get a number.

If an ID appears twice, the first entry wins in both controls. If two entries share the same text under different IDs, the combo lands on the first item with that text; the user sees the same code either way, and the edit forms turn combo text back into an ID through GetMfrBodyCodeFromName, so the text is what counts there. When the ID is not found, or the array is null, I leave the selection alone. The drop-down then still falls back to its first entry, since a blank item would be a different feature and would shift every position.

One thing callers of the new form will notice is that setting SelectedIndex on the combo raises its selection events during the fill. I assign it once, after the loop, so a handler runs against a complete list and not a half-filled one. The existing calls never reach that assignment, so they raise nothing new. The file's opening comment describes what the fillers do and should mention the selection as well.

Tests should pin the two-argument calls first: same items, same order, combo still at -1. Then, for each control, an ID in the middle of the list, an absent ID, and a null array, with the upper-case flag both on and off. The sorted combo with W12 and A20 deserves its own case, because that is where a simpler index-based version would go wrong without anyone noticing.

@@ -5,7 +5,7 @@
  * the caller's err, and CloseCnn in finally. Reader rows become MfrBodyCodeConfig structs whose
  * Code comes from the MfrBodyCode column. Saving goes through PopMfrBodyCodeDataSet and a command
  * builder. Arrays come back null when nothing is found or a call fails, and the lookups and list
- * fillers allow for that null.
+ * fillers allow for that null. The fillers can also select the entry that has a given ID.
  */
 using System;
 using System.Data;
@@ -316,6 +316,17 @@
         /// </summary>
         public void PopMfrBodyCodeCombo(ComboBox combo, MfrBodyCodeConfig[] arrMfrBodyCode)
         {
+            PopMfrBodyCodeCombo(combo, arrMfrBodyCode, null);
+        }
+
+        /// <summary>
+        /// Fills the combo the same way, then selects the first entry whose ID is SelectedID. With
+        /// null, or an ID that is not in the array, it selects nothing.
+        /// </summary>
+        public void PopMfrBodyCodeCombo(ComboBox combo, MfrBodyCodeConfig[] arrMfrBodyCode, int? SelectedID)
+        {
+            string selectedCode = null;
+
             combo.Items.Clear();
 
             if (arrMfrBodyCode != null)
@@ -325,13 +336,21 @@
                     string MfrBodyCode = arrMfrBodyCode[i].Code;
                     if (pub.UpperCaseVehicle)
                     {
-                        combo.Items.Add(MfrBodyCode.ToUpper());
-                    }
-                    else
-                    {
-                        combo.Items.Add(MfrBodyCode);
-                    }
-                }
+                        MfrBodyCode = MfrBodyCode.ToUpper();
+                    }
+                    combo.Items.Add(MfrBodyCode);
+
+                    if (selectedCode == null && arrMfrBodyCode[i].MfrBodyCodeID == SelectedID)
+                    {
+                        selectedCode = MfrBodyCode;
+                    }
+                }
+            }
+
+            // Looked up by text, because a sorted combo does not keep the array order.
+            if (selectedCode != null)
+            {
+                combo.SelectedIndex = combo.Items.IndexOf(selectedCode);
             }
         }
 
@@ -342,6 +361,18 @@
         public void PopMfrBodyCodeDropDown(System.Web.UI.WebControls.DropDownList ddl,
             MfrBodyCodeConfig[] arrMfrBodyCode)
         {
+            PopMfrBodyCodeDropDown(ddl, arrMfrBodyCode, null);
+        }
+
+        /// <summary>
+        /// Fills the list the same way, then selects the first entry whose ID is SelectedID. With
+        /// null or an absent ID nothing is selected here, and the control falls back to its first item.
+        /// </summary>
+        public void PopMfrBodyCodeDropDown(System.Web.UI.WebControls.DropDownList ddl,
+            MfrBodyCodeConfig[] arrMfrBodyCode, int? SelectedID)
+        {
+            int selectedIndex = -1;
+
             ddl.Items.Clear();
 
             if (arrMfrBodyCode != null)
@@ -357,7 +388,17 @@
                     {
                         ddl.Items.Add(mfrBodyCode);
                     }
-                }
+
+                    if (selectedIndex == -1 && arrMfrBodyCode[i].MfrBodyCodeID == SelectedID)
+                    {
+                        selectedIndex = i;
+                    }
+                }
+            }
+
+            if (selectedIndex != -1)
+            {
+                ddl.SelectedIndex = selectedIndex;
             }
         }
     }
